The test wizard only redirects the temp path through TMPDIR, which only Unix reads. On Windows the wizard log and other temp files go to the real user temp folder, so WizardLogPath points at a file that is never written. Runs also share those files. Each run should get its own temp folder on every platform.

The constructor creates a fresh folder per run and sets only TMPDIR to it, with a hard-coded "/" on the end. Its comment already says this works on Unix, because Path.GetTempPath reads TMPDIR there. On Windows, Path.GetTempPath reads TMP, then TEMP, and ignores TMPDIR. Take a run whose TempDirectory is C:\Users\x\AppData\Local\Temp\wizard-test-abc. WizardLogPath becomes ...\wizard-test-abc\ManicTime\Server\Logs\Wizard.log, but the wizard writes its log under the unchanged user temp folder. Log checks such as the stopped-server message then read a missing file. The migration folder has the same problem.

The fix is to point all three variables, TMPDIR, TMP and TEMP, at the run's folder. I'll end the value with Path.DirectorySeparatorChar instead of "/". On Unix that is still "/", so nothing changes there, and on Windows the temp path no longer has mixed separators. I'm not switching the wizard to an injected temp path, because the wizard reads the temp path itself and these tests are meant to build it the way the program does.

A silent fallback is what makes this hard to notice. Right after setting the variables, I'll assert that Path.GetTempPath() starts with TempDirectory. If some platform reads yet another variable, the test then fails at construction instead of later on a missing log. With the three variables set, on Unix the temp path is TempDirectory + "/", and on Windows it is TempDirectory + "\", so both pass the check.

TempRoot must still be captured before the first constructor touches these variables. Otherwise the second run would nest its folders inside the first run's folder. Its comment names only TMPDIR, so I'll reword it to name TMP and TEMP as well. The existing log tests that read WizardLogPath are the cases that pin this down on Windows.

@@ -33,8 +33,8 @@
 	public string TargetDirectory { get; }
 
 	/// <summary>
-	/// Read once when the class is first used, before any constructor changes TMPDIR, so new
-	/// folders stay under the system temp path rather than inside an earlier run's folder.
+	/// Read once when the class is first used, before any constructor changes TMPDIR, TMP or TEMP,
+	/// so new folders stay under the system temp path rather than inside an earlier run's folder.
 	/// </summary>
 	private static readonly string TempRoot = Path.GetTempPath();
 
@@ -46,9 +46,13 @@
 	public TestWizard(string sourceDirectory = null)
 	{
 		TempDirectory = NewDirectory("wizard-test");
-		// On Unix, Path.GetTempPath reads TMPDIR, so anything written under the temp path, such as
-		// the wizard log at WizardLogPath, lands in this run's folder.
-		Environment.SetEnvironmentVariable("TMPDIR", TempDirectory + "/");
+		// Path.GetTempPath reads TMPDIR on Unix and TMP, then TEMP, on Windows, so all three point at
+		// this run's folder and anything written under the temp path, such as the wizard log at
+		// WizardLogPath, lands there on either platform.
+		foreach (var variable in new[] { "TMPDIR", "TMP", "TEMP" })
+			Environment.SetEnvironmentVariable(variable, TempDirectory + Path.DirectorySeparatorChar);
+		// A platform reading some other variable would send logs elsewhere silently, so fail here.
+		Assert.StartsWith(TempDirectory, Path.GetTempPath());
 		TargetDirectory = Directory.CreateDirectory(Path.Combine(TempDirectory, "target")).FullName;
 		// The shared static settings are reset so one test's choices don't carry into the next.
 		CommonSetupHelper.TargetManicTimeServerDirectory = TargetDirectory;
